When a call to the fingerprint reader's native library goes wrong, the wrapper tells its caller almost nothing. A missing or unloadable library comes back as the same general error the library uses itself, the exception text is dropped, and ShowLastError then throws instead of answering. We want to be able to ask which call failed last, with which status and why, in readable words. If the library cannot be asked, ShowLastError and the message GetLastErrorInfo leaves should carry that explanation. Timeouts, cancellations and cancelling nothing are not failures. Return codes must stay as they are.

The wrapper methods that return a status all have the same shape: they trace the name of the native call, make it inside a try, and turn any exception into ABS_STATUS_GENERAL_ERROR. The exception message goes to Tr, and Tr has an empty body. So the only description of the fault is built and thrown away at once, and the caller is left with a number that the native library can also return for a fault of its own.

That matters most on a machine where the native library is absent. Open then catches the exception and returns ABS_STATUS_GENERAL_ERROR, which is -5001. The natural next step is ShowLastError, but that method calls ABSGetLastErrorInfo with no try around it, so it runs into the same missing library and throws. The method meant to explain the error becomes a second error. GetLastErrorInfo does catch, but its catch only traces, so m_message keeps whatever it held before.

There is a smaller sign of the same neglect. The catch in Grab traces its failure under the name ABSDetectFinger, and the one in Verify uses ABSVerifyMatch. With Tr empty nobody notices, but as soon as the call name is meant to reach a person these labels would mislead. Whatever I build has to take the name from the wrapper that really made the call.

One tempting way is to give Tr a body that writes somewhere. That would save the text, but a trace does not help the screen that has to tell a user why the reader does not work, and it does nothing for ShowLastError. Another is to invent new return codes for a library that cannot be loaded. Callers compare the codes they get today, so a new number could land in a branch nobody wrote. I prefer to leave the codes alone and keep a readable account beside them.

So the object remembers one thing: a sentence about the last call that failed. Two private methods write it. CheckStatus receives the status a native call returned, records it if it is a failure, and hands the same number back. CallFailed receives the exception, records it, and returns ABS_STATUS_GENERAL_ERROR. Every wrapper that returns a status passes its own call name to both, which also puts the wrong names in Grab and Verify right. DescribeLastFailure gives the sentence to whoever asks.

Not every non-zero status deserves recording. The listener in this program tests its return code against the timeout value and has a separate case for cancelled, so these are ordinary ends of waiting for a finger. If each timeout replaced the sentence, a real fault would probably be gone by the time anyone looked. The status for cancelling an operation that does not exist belongs in the same group, since it only says that there was nothing left to stop. CheckStatus returns these three and ABS_STATUS_OK without touching the record.

For a real failure status I read the library's own error information immediately, on the thread that made the call. Reading it later would risk getting the information of some other call. This means one extra native call on the failure path. I assume that reading the information does not clear it, so that a caller using ShowLastError afterwards still gets the same text; that is probably so, but it should be checked against the library's documentation. If the read itself throws, ReadLibraryError catches that and the sentence says there is no library code.

With the reader unplugged, suppose ABSOpen returns -5008. Under the present lines Open returns -5008 and a caller must know the number. Under the new lines Open still returns -5008, and DescribeLastFailure answers with "ABSOpen failed with status -5008: the device was not found", followed in brackets by the library code and by the library's text if it has one. The wording comes from DecodeStatus, which is public and static so that a caller holding only a number can use it too. A number it does not know gives "unknown status" and the number.

With the library missing, Open returns -5001 both before and after. Today a following ShowLastError throws a DllNotFoundException. Afterwards it returns a sentence that starts "ABSOpen could not be carried out: the reader library or a file it needs is not installed" and ends with the runtime's message in brackets. DllNotFoundException, BadImageFormatException and EntryPointNotFoundException each get their own wording, because they call for different remedies: install the library, match 32-bit with 64-bit, or install a fitting version. Any other exception gets a general phrase along with its message.

ShowLastError must keep its present answer whenever the library can give one, including a null when the library hands back no text. Only the path that throws today changes. In that path I do not want the failed attempt to fetch the error information to cover up the call that failed first, so ExplainUnanswered uses the sentence already recorded and records ABSGetLastErrorInfo itself only when there is none. GetLastErrorInfo puts the same text in m_message when it cannot reach the library, and leaves m_code as it was, since no library code exists in that case.

The two methods with out parameters need a little care. Grab and Enroll set their pointer to zero in the catch before they return, and a caller probably relies on that to avoid reading or freeing rubbish. Those assignments stay, and only the source of rc changes. Free returns nothing, so it calls CallFailed for the record and ignores the number that comes back.

Cancelling a running operation probably happens on a different thread from the operation itself. I therefore build the complete sentence first and store it in a single volatile reference. A reader gets either the older sentence or the newer one, never the call name of one with the reason of the other. A set of separate fields for name, status and reason would need a lock to promise the same, and nothing here asks for the separate parts.

A success does not clear the record. After a failed Open and a later good one, DescribeLastFailure still speaks of the first, because it describes the last failure and not the present state. Clearing on success would let a harmless Close or Terminate in a cleanup path wipe out the reason just before it is displayed. The comment on the method says so, and before any failure it returns null.

Tests do not need a reader for the most important part. On a machine without the library, Initialize and Open should still return ABS_STATUS_GENERAL_ERROR, DescribeLastFailure should begin with the name of the call made last, and ShowLastError should return that same sentence and not throw. Grab in the same setting should name ABSGrab and leave a zero pointer, and Verify should name ABSVerify. DecodeStatus can be tested by itself for each known status and for one unknown number. That a timeout leaves an earlier sentence in place needs the real library, or a small stand-in library that returns chosen codes.

@@ -187,6 +187,8 @@
             return m_conn;
         }
 
+        // Trace point only: it keeps nothing. What a caller must be able to learn
+        // about a failure goes through CheckStatus or CallFailed.
         public static void Tr(string s)
         {
         }
@@ -196,12 +198,11 @@
             AuthentecP5200.Tr("ABSInitialize");
             try
             {
-                return ABSInitialize();
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSInitialize: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSInitialize", ABSInitialize());
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSInitialize", caught);
             }
         }
 
@@ -210,12 +211,11 @@
             AuthentecP5200.Tr("ABSClose");
             try
             {
-                return ABSClose(m_conn);
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSClose: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSClose", ABSClose(m_conn));
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSClose", caught);
             }
         }
 
@@ -224,12 +224,11 @@
             AuthentecP5200.Tr("ABSTerminate");
             try
             {
-                return ABSTerminate();
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSTerminate: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSTerminate", ABSTerminate());
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSTerminate", caught);
             }
         }
 
@@ -238,12 +237,11 @@
             AuthentecP5200.Tr("ABSOpen");
             try
             {
-                return ABSOpen("usb", ref m_conn);
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSOpen: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSOpen", ABSOpen("usb", ref m_conn));
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSOpen", caught);
             }
         }
 
@@ -252,12 +250,12 @@
             AuthentecP5200.Tr("ABSDetectFinger");
             try
             {
-                return ABSDetectFinger(m_conn, pOperation, dwPurpose, dwFlags);
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSDetectFinger: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSDetectFinger",
+                    ABSDetectFinger(m_conn, pOperation, dwPurpose, dwFlags));
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSDetectFinger", caught);
             }
         }
 
@@ -267,13 +265,13 @@
             int rc;
             try
             {
-                rc = ABSGrab(m_conn, pOperation, dwPurpose, out ppImage, dwFlags);
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSDetectFinger: " + caught.Message);
+                rc = CheckStatus("ABSGrab",
+                    ABSGrab(m_conn, pOperation, dwPurpose, out ppImage, dwFlags));
+            }
+            catch (Exception caught)
+            {
                 ppImage = new IntPtr(0);
-                rc = AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                rc = CallFailed("ABSGrab", caught);
             }
             return rc;
         }
@@ -284,14 +282,13 @@
             int rc;
             try
             {
-                rc = ABSEnroll(m_conn, pOperation, out ppEnrolledTemplate, dwFlags);
-            }
-
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSEnroll: " + caught.Message);
+                rc = CheckStatus("ABSEnroll",
+                    ABSEnroll(m_conn, pOperation, out ppEnrolledTemplate, dwFlags));
+            }
+            catch (Exception caught)
+            {
                 ppEnrolledTemplate = new IntPtr(0);
-                rc = AuthentecP5200.ABS_STATUS_GENERAL_ERROR; ;
+                rc = CallFailed("ABSEnroll", caught);
             }
             return rc;
         }
@@ -301,12 +298,12 @@
             AuthentecP5200.Tr("ABSVerify");
             try
             {
-                return ABSVerify(m_conn, pOperation, dwTemplateCount, pTemplateArray, ref pResult, dwFlags);
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSVerifyMatch: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSVerify",
+                    ABSVerify(m_conn, pOperation, dwTemplateCount, pTemplateArray, ref pResult, dwFlags));
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSVerify", caught);
             }
         }
 
@@ -315,12 +312,11 @@
             AuthentecP5200.Tr("ABSCancelOperation");
             try
             {
-                return ABSCancelOperation(m_conn, dwOperationID);
-            }
-            catch (Exception caught)
-            {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSCancelOperation: " + caught.Message);
-                return AuthentecP5200.ABS_STATUS_GENERAL_ERROR;
+                return CheckStatus("ABSCancelOperation", ABSCancelOperation(m_conn, dwOperationID));
+            }
+            catch (Exception caught)
+            {
+                return CallFailed("ABSCancelOperation", caught);
             }
         }
         public void Free(IntPtr Memblck)
@@ -332,7 +328,7 @@
             }
             catch (Exception caught)
             {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSFree: " + caught.Message);
+                CallFailed("ABSFree", caught);
             }
         }
 
@@ -347,16 +343,167 @@
             }
             catch (Exception caught)
             {
-                AuthentecP5200.Tr("ERR AuthenTec2_ABSGetLastErrorInfo: " + caught.Message);
-            }
-        }
-
+                m_message = ExplainUnanswered(caught);
+            }
+        }
+
+        // The library's own text for its last error. If the library cannot be asked,
+        // the description of the last failed call takes its place.
         public string ShowLastError()
         {
             UInt32 err_code = 0;
             IntPtr msg = IntPtr.Zero;
-            ABSGetLastErrorInfo(ref err_code, ref msg);
-            return Marshal.PtrToStringAnsi(msg);
+            try
+            {
+                ABSGetLastErrorInfo(ref err_code, ref msg);
+                return Marshal.PtrToStringAnsi(msg);
+            }
+            catch (Exception caught)
+            {
+                return ExplainUnanswered(caught);
+            }
+        }
+
+        // Tells which call failed last, and why. Null as long as no call has failed.
+        // A later call that succeeds does not clear it.
+        public string DescribeLastFailure()
+        {
+            return m_lastFailure;
+        }
+
+        // Records a failure status of the given call and hands the status back unchanged.
+        private int CheckStatus(string call, int rc)
+        {
+            switch (rc)
+            {
+                case ABS_STATUS_OK:
+                // Ordinary ways for an operation to end; they must not hide a real failure.
+                case ABS_STATUS_TIMEOUT:
+                case ABS_STATUS_CANCELED:
+                case ABS_STATUS_NO_SUCH_OPERATION:
+                    return rc;
+            }
+
+            // Ask the library now, before another call replaces its error information.
+            m_lastFailure = call + " failed with status " + rc + ": " + DecodeStatus(rc)
+                + " (" + ReadLibraryError() + ")";
+            return rc;
+        }
+
+        // Records a call that ended in an exception and gives the status to return for it.
+        private int CallFailed(string call, Exception caught)
+        {
+            Tr("ERR " + call + ": " + caught.Message);
+            m_lastFailure = call + " could not be carried out: " + ExplainException(caught);
+            return ABS_STATUS_GENERAL_ERROR;
+        }
+
+        // For when the library cannot even be asked for its last error: the call that
+        // failed before says more than the failed question does.
+        private string ExplainUnanswered(Exception caught)
+        {
+            if (m_lastFailure == null)
+            {
+                CallFailed("ABSGetLastErrorInfo", caught);
+            }
+            return m_lastFailure;
+        }
+
+        private static string ReadLibraryError()
+        {
+            try
+            {
+                uint code = 0;
+                IntPtr msg = IntPtr.Zero;
+                ABSGetLastErrorInfo(ref code, ref msg);
+                string text = Marshal.PtrToStringAnsi(msg);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "library code " + code;
+                }
+                return "library code " + code + ", " + text;
+            }
+            catch (Exception caught)
+            {
+                Tr("ERR ABSGetLastErrorInfo: " + caught.Message);
+                return "no library code";
+            }
+        }
+
+        private static string ExplainException(Exception caught)
+        {
+            string x;
+            if (caught is DllNotFoundException)
+            {
+                x = "the reader library or a file it needs is not installed";
+            }
+            else if (caught is BadImageFormatException)
+            {
+                x = "the reader library does not fit this process, check 32-bit against 64-bit";
+            }
+            else if (caught is EntryPointNotFoundException)
+            {
+                x = "the installed reader library does not offer this call";
+            }
+            else
+            {
+                x = "the call was broken off";
+            }
+            return x + " (" + caught.Message + ")";
+        }
+
+        public static string DecodeStatus(int status)
+        {
+            string x;
+            switch (status)
+            {
+                case ABS_STATUS_OK:
+                    x = "no error";
+                    break;
+                case ABS_STATUS_GENERAL_ERROR:
+                    x = "there was a general error";
+                    break;
+                case ABS_STATUS_INTERNAL_ERROR:
+                    x = "there was an internal error";
+                    break;
+                case ABS_STATUS_ALREADY_INITIALIZED:
+                    x = "the library is already initialized";
+                    break;
+                case ABS_STATUS_NOT_INITIALIZED:
+                    x = "the library is not initialized";
+                    break;
+                case ABS_STATUS_ALREADY_OPENED:
+                    x = "the device is already open";
+                    break;
+                case ABS_STATUS_INVALID_PARAMETER:
+                    x = "an invalid parameter was passed in";
+                    break;
+                case ABS_STATUS_INVALID_HANDLE:
+                    x = "an invalid handle was passed in";
+                    break;
+                case ABS_STATUS_NO_SUCH_DEVICE:
+                    x = "the device was not found";
+                    break;
+                case ABS_STATUS_TIMEOUT:
+                    x = "the operation timed out";
+                    break;
+                case ABS_STATUS_NOT_IMPLEMENTED:
+                    x = "the function is not implemented in this revision";
+                    break;
+                case ABS_STATUS_NOT_SUPPORTED:
+                    x = "the function is not supported by the device";
+                    break;
+                case ABS_STATUS_CANCELED:
+                    x = "the operation was canceled";
+                    break;
+                case ABS_STATUS_NO_SUCH_OPERATION:
+                    x = "the operation to cancel does not exist";
+                    break;
+                default:
+                    x = "unknown status " + status;
+                    break;
+            }
+            return x;
         }
 
         public unsafe struct ABS_IMAGE
@@ -546,5 +693,9 @@
         }
 
         public string m_message = "";
+
+        // Description of the last call that failed, null while none has failed.
+        // Always replaced as a whole, as calls may come from more than one thread.
+        private volatile string m_lastFailure;
     }
 }
